The language dialog only works when the current culture is exactly nl-NL or en-GB. If the resourcing culture is anything else, such as nl-BE, en-US or the invariant culture, no option is checked when the window opens. Pressing OK then ends in an unexpected-error report from the general exception handler instead of a normal choice.

Pressing OK without changing anything also leaves the window open, so it looks as if the button does nothing.

The dialog should always open with the closest language already chosen, and OK with nothing to change should simply close the window.

When the window loads, EntityToUI sets the two radio buttons by comparing CurrentResourcingCulture.Name with the enum names nl_NL and en_GB, turned into "nl-NL" and "en-GB" by replacing the underscore. This is a strict equality test, so a radio button is checked only for those two exact names. For any other resourcing culture both IsCheckedEx values become false. When the user then presses OK, UItoEntity finds neither button checked and reaches its final throw new NotImplementedException(). The catch in btnOK_Click hands that to ApplicationRnB.HandleException, which reports it as an application error. A user whose machine runs nl-BE, or a setup where the resourcing culture fell back to something unexpected, therefore gets an error from a plain settings dialog.

The second weakness sits in btnOK_Click. The comment there says it outright: if the choice matches both current cultures, nothing happens and the window stays open. OK is the natural way to confirm an unchanged setting, and a modeless window that ignores it feels broken. The dialog is opened with Show and an owner, not ShowDialog, so closing it is all that is needed. There is no DialogResult to set, and setting one on a modeless window would throw anyway.

For the preselection I want a lookup that turns any CultureInfo into one of the offered enmCultureKnown values, or into nothing. It tries an exact match on the culture name first, which keeps today's behaviour for nl-NL and en-GB. Then it tries a match on the language alone, comparing TwoLetterISOLanguageName with that of the offered culture. This way nl-BE lands on Nederlands and en-US on English.

If the resourcing culture matches no offered language, I try the formatting culture next, because the dialog already treats the two as a pair. As a last resort I choose nl_NL, which is also the first radio button. After loading, exactly one button is then always checked, and UItoEntity's throw can no longer be reached from the normal flow.

I keep the two offered cultures in a small static array in radio-button order, so both lookup passes loop over the same list instead of repeating the literals. The underscore-to-hyphen conversion moves into its own helper. Its comment moves with it, so the reasoning about nl_NL becoming "nl-NL" stays next to the code that does it.

To get the language of an offered culture I use CultureInfo.GetCultureInfo on the converted name rather than cutting the string at the hyphen. That relies on the framework's own parsing and is cached by the framework. The exact-name pass uses the same == comparison on Name as the present code, so nothing changes for the cultures that work today.

I considered checking the radio buttons' Checked events, or disabling OK until something is chosen. Both need hooks in the XAML, and they would only treat the symptom. Making sure a choice exists from the moment the window loads removes the situation altogether.

For OK I add an else branch to the existing if. When the chosen name equals both the formatting and the resourcing culture names, the window closes, just as Cancel does. The branch that differs stays untouched: the AllowClosing check with its message, the restart question, ChangeSettings(ci, ci) and Restart run exactly as before. Saying No to the question still only closes the window.

Two examples show the difference. With resourcing and formatting both "nl-BE", the present code checks neither button. OK then throws NotImplementedException, which goes to HandleException. With the new lines, the exact pass finds nothing, the language pass matches "nl" and Nederlands is checked. OK builds nl-NL, which differs from nl-BE in both comparisons, so the user gets the restart question. Confirming it sets both cultures to nl-NL. That is the dialog's stated job of putting both cultures on the chosen language, so I keep it.

A second example: with both cultures "en-GB", English is checked under both versions. Pressing OK without touching anything does nothing today and leaves the window open. With the new lines the same press closes the window. The invariant culture has the language code "iv", which matches neither offered language. In that case the formatting culture decides, and if that fails too, Nederlands is chosen.

Several comments have to follow the code. The file header now says the buttons show the best-matching known culture with its fallbacks, and that OK closes the window when nothing differs. The comment above the if in btnOK_Click no longer claims the window stays open. The comment at UItoEntity's throw should note that loading the window rules that case out. Tests should pin down a few cases. An exact nl-NL or en-GB resourcing culture keeps its button. nl-BE selects Nederlands and en-US selects English. An unmatched resourcing culture falls back to the formatting culture and then to Nederlands. Pressing OK with both cultures equal to the choice closes the window without calling ChangeSettings.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the application language, either Dutch (nl-NL) or English (en-GB). When the
- * window loads, the radio buttons show the current resourcing culture. On OK the chosen culture is
- * compared with the current formatting and resourcing cultures. If either one differs and the user
+ * window loads, the radio buttons show the known culture that best matches the current resourcing
+ * culture, falling back to the formatting culture and then to Dutch, so one choice is always made.
+ * On OK the chosen culture is compared with the current formatting and resourcing cultures. If both
+ * match, the window just closes. If either one differs and the user
  * confirms, both are set to the choice and the application restarts. The change is refused with a
  * message when the main window does not allow closing.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class winAppCulture : Window
     {
+        // The cultures this dialog offers, in the order of the radio buttons.
+        private static readonly enmCultureKnown[] OfferedCultures = { enmCultureKnown.nl_NL, enmCultureKnown.en_GB };
+
         public winAppCulture()
         {
             InitializeComponent();
@@ -35,10 +40,15 @@
 
         private void EntityToUI()
         {
-            // The enum name is turned into a culture name by swapping the underscore for a hyphen,
-            // so nl_NL is compared as "nl-NL".
-            radNederlands.IsCheckedEx = ApplicationRnB.AppCultureController.CurrentResourcingCulture.Name == enmCultureKnown.nl_NL.ToString().Replace("_", "-");
-            radEngels.IsCheckedEx = ApplicationRnB.AppCultureController.CurrentResourcingCulture.Name == enmCultureKnown.en_GB.ToString().Replace("_", "-");
+            // The known culture that best fits the current resourcing culture is shown as chosen.
+            // When the resourcing culture fits none, the formatting culture is tried, and as a
+            // last resort Nederlands is chosen, so exactly one radio button is always checked.
+            enmCultureKnown known = FindKnownCulture(ApplicationRnB.AppCultureController.CurrentResourcingCulture)
+                ?? FindKnownCulture(ApplicationRnB.AppCultureController.CurrentFormattingCulture)
+                ?? enmCultureKnown.nl_NL;
+
+            radNederlands.IsCheckedEx = known == enmCultureKnown.nl_NL;
+            radEngels.IsCheckedEx = known == enmCultureKnown.en_GB;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -47,8 +57,8 @@
             {
                 CultureInfo ci = UItoEntity();
 
-                // If the choice matches both current cultures, nothing happens and the window
-                // stays open.
+                // Only when the choice differs from at least one of the current cultures is there
+                // something to change; otherwise the window is closed.
                 if (ci.Name != ApplicationRnB.AppCultureController.CurrentFormattingCulture.Name ||
                     ci.Name != ApplicationRnB.AppCultureController.CurrentResourcingCulture.Name)
                 {
@@ -74,6 +84,11 @@
                         this.Close();
                     }
                 }
+                else
+                {
+                    // Nothing changes, so the window is closed just as with Cancel.
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -88,8 +103,33 @@
             if (radNederlands.IsCheckedEx == true) return ApplicationRnB.AppCultureController.CreateSpecificCulture(enmCultureKnown.nl_NL);
             if (radEngels.IsCheckedEx == true) return ApplicationRnB.AppCultureController.CreateSpecificCulture(enmCultureKnown.en_GB);
 
-            // Reached only when neither radio button is checked.
+            // Reached only when neither radio button is checked, which loading the window rules out.
             throw new NotImplementedException();
+        }
+
+        private static string ToCultureName(enmCultureKnown culture)
+        {
+            // The enum name is turned into a culture name by swapping the underscore for a hyphen,
+            // so nl_NL becomes "nl-NL".
+            return culture.ToString().Replace("_", "-");
+        }
+
+        private static enmCultureKnown? FindKnownCulture(CultureInfo culture)
+        {
+            // An exact match on the full culture name wins.
+            foreach (enmCultureKnown known in OfferedCultures)
+            {
+                if (culture.Name == ToCultureName(known)) return known;
+            }
+
+            // Otherwise the language decides, so a regional variant such as nl-BE or en-US still
+            // finds its language.
+            foreach (enmCultureKnown known in OfferedCultures)
+            {
+                if (culture.TwoLetterISOLanguageName == CultureInfo.GetCultureInfo(ToCultureName(known)).TwoLetterISOLanguageName) return known;
+            }
+
+            return null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
